Windows can only be snapped to the working area, the part of the screen the taskbar leaves free. A small window that is meant to sit on top of the taskbar therefore never catches the real screen edge there, and the available height reported for it is too small or zero. Callers should be able to ask, for both snapping and available height, that the whole screen counts. When they ask, the working area's edges must still attract the window first. Callers that do not ask must get exactly what they get today.

SnapToScreenEdge takes one rectangle, the working area of the screen the window is on, and compares the proposed location with its four edges. GetAvailableScreenHeight measures from the window's top to the bottom of that same rectangle. Both read the WorkingArea property of the Forms screen, which leaves out the taskbar and any other docked bar. Nothing in either method lets a caller say that the window may lie over that strip, so the physical edge of the screen behind a taskbar is simply unknown to them.

Take a screen of 1920 by 1080 at 100 % scaling with a 40 unit taskbar at the bottom, so the working area ends at 1040. A window 100 high is proposed at Y 975 with a snapDistance of 10. Its bottom would be at 1075, which is 35 away from 1040, so today Y stays 975 although the screen edge is only 5 away. With the new option the working area misses in the same way, then the whole screen is tried, 1080 is within 10, and Y becomes 980. Without the option the answer is still 975.

The height has to follow the same choice. For that window at Top 980 the present result is 1040 minus 980, so 60, which is less than the 100 the window already occupies. Once Top is at 1040 or lower the result is 0. Somebody who lets a window rest over the taskbar and then sizes its content by this number would squeeze it for no reason. With the option the result at 980 is 100. I therefore give both public methods the same optional argument, overTaskbar, defaulting to false.

The simplest route would be to swap the working area for the full bounds when the option is on. I decide against it, because the window would then stop catching on the upper edge of the taskbar, which remains a natural resting place even for a window that is allowed to go further. So the working area is tried first on each axis, and the whole screen only when that finds nothing. Doing this inside the present if/else chains would double every comparison, so the near and far test for one axis moves into a private helper that says whether it snapped. The comparisons keep their exact form and order: left before right, top before bottom, with the distance itself included.

Working area first has one consequence I accept. If a docked bar is no thicker than snapDistance, a location close to the screen edge is also close to the working area, and the working area wins; the outer edge is then caught only by a location that overshoots it a little. Picking the nearer edge would avoid that, but it brings a second rule beside the existing first match order, and a normal taskbar is probably well thicker than any sensible snap distance.

On a side without a docked bar the two rectangles share the edge, so the second attempt changes nothing. The same holds when the option is off: the second rectangle is the working area again, and a location that missed it once misses it again. The conversion from device pixels stays in one place, since the rectangle helper only chooses between Bounds and WorkingArea before the existing conversion. The trailing optional argument keeps ordinary calls compiling; only code that passes one of these methods as a delegate would notice, and I expect none.

Tests should pin the example above with the option on and off, for both the snapped Y and the height. They should also cover a bottom at 1045 with the option on, which must still snap to 1040 and give Y 940, and a taskbar docked on the left, so that the X axis is exercised as well. The arithmetic for one axis needs no real screen, but the public methods do, so those checks probably have to be made by hand or on a machine with a known layout.

@@ -23,34 +23,47 @@
 
         /// <summary>
         /// Moves location onto an edge of the working area when the window would come within
-        /// snapDistance of it.
+        /// snapDistance of it. With overTaskbar, an axis that finds no such edge is tried
+        /// against the edges of the whole screen.
         /// </summary>
-        public static Point SnapToScreenEdge(this Window window, int snapDistance, Point location)
+        public static Point SnapToScreenEdge(this Window window, int snapDistance, Point location, bool overTaskbar = false)
         {
-            var area = WorkingArea(window);
-            if (Math.Abs(location.X - area.Left) <= snapDistance)
-                location.X = area.Left;
-            else if (Math.Abs(area.Right - (location.X + window.ActualWidth)) <= snapDistance)
-                location.X = area.Right - window.ActualWidth;
-            if (Math.Abs(location.Y - area.Top) <= snapDistance)
-                location.Y = area.Top;
-            else if (Math.Abs(area.Bottom - (location.Y + window.ActualHeight)) <= snapDistance)
-                location.Y = area.Bottom - window.ActualHeight;
-            return location;
+            var area = ScreenArea(window, false);
+            var screen = ScreenArea(window, overTaskbar);
+            var x = location.X;
+            var y = location.Y;
+            if (!SnapAxis(ref x, window.ActualWidth, snapDistance, area.Left, area.Right))
+                SnapAxis(ref x, window.ActualWidth, snapDistance, screen.Left, screen.Right);
+            if (!SnapAxis(ref y, window.ActualHeight, snapDistance, area.Top, area.Bottom))
+                SnapAxis(ref y, window.ActualHeight, snapDistance, screen.Top, screen.Bottom);
+            return new Point(x, y);
         }
 
         /// <summary>
-        /// The height from the window's top to the bottom of the working area it is on.
+        /// The height from the window's top to the bottom of the working area it is on, or to
+        /// the bottom of the whole screen with overTaskbar.
         /// </summary>
-        public static double GetAvailableScreenHeight(this Window window)
+        public static double GetAvailableScreenHeight(this Window window, bool overTaskbar = false)
         {
-            return Math.Max(0, WorkingArea(window).Bottom - window.Top);
+            return Math.Max(0, ScreenArea(window, overTaskbar).Bottom - window.Top);
         }
 
-        private static Rect WorkingArea(Window window)
+        private static Rect ScreenArea(Window window, bool overTaskbar)
         {
-            var area = Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            var screen = Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            var area = overTaskbar ? screen.Bounds : screen.WorkingArea;
             return new Rect(FromDevice(window, new Point(area.Left, area.Top)), FromDevice(window, new Point(area.Right, area.Bottom)));
+        }
+
+        private static bool SnapAxis(ref double position, double length, int snapDistance, double near, double far)
+        {
+            if (Math.Abs(position - near) <= snapDistance)
+                position = near;
+            else if (Math.Abs(far - (position + length)) <= snapDistance)
+                position = far - length;
+            else
+                return false;
+            return true;
         }
 
         private static Point FromDevice(Window window, Point point)
